Reading connection regions always loads every region in the model in full, including the costly expansion into elements and nodes, even when the caller only wants one kind, such as bolt or contact regions. Let callers of `GetConnectionRegions` say which region types they want, so that other regions are never expanded. Callers that name no types must keep getting every region.

Today `GetConnectionRegions` takes only the `FemapTools` argument, and every entry in the ID array goes through `GetConnectionRegion(id, tools)`. The comment beside that call already admits the price: each ID costs a full region load plus a data expansion. A caller interested only in bolts has to pay for every contact, rotor or fluid region too, and then throw those results away. Filtering the returned list would give the right answer but save nothing, because the expensive work is done by then.

The type therefore has to be known before `GetConnectionRegion` runs. The FEMAP region object exposes `type` once `Get` has loaded a region, so a light pass over the IDs can do `Get`, compare the type and keep the matches. I put that in a private helper, `FilterRegionIdsByType`, which finishes and returns an array before any full load starts. I prefer that to a lazy `Where` in front of the existing `Select`, which would alternate type checks with full loads; whether those would disturb each other through the FEMAP object is something I would rather not depend on. The matching regions do get loaded an extra time, but that is probably small next to expanding a region that nobody wants.

For the signature I add an optional `types` collection that defaults to null. `FemapApplication` calls `EntityReader.GetConnectionRegions(FemTools)`, and that call still compiles and skips the filter entirely, so it does no additional FEMAP calls. A collection suits this better than a single type, since wanting contact and bolt regions together is a natural request. Null means no restriction, while an empty collection means that no type is wanted and gives an empty list. I state both in the summary, because treating empty as everything would surprise someone who builds the collection dynamically.

Take a model with region IDs 1, 2 and 3, of types Contact, Bolt and Contact. At present all three are loaded and expanded, and the list has three entries. With the new argument holding only `RegionType.Contact`, the filter returns 1 and 3, so only those two are expanded and region 2 costs one `Get`. With `RegionType.Rotor` the filter returns an empty array, `AddRange` adds nothing and the result is an empty list. With no second argument the array stays 1, 2, 3 as now.

The order of the IDs is kept, since the helper walks the array from start to end. An exception in the filter follows the rule the summary already gives: it is logged and an empty list comes back. A test should pin down the unfiltered call, a single type, two types together, an empty collection and a type that no region has, and ideally check that unwanted regions never reach `GetConnectionRegion`. The wrapper in `FemapApplication` does not pass types yet, so offering the choice further up is a separate step.

@@ -152,11 +152,34 @@
         }
 
         /// <summary>
-        /// Lists every connection region ID in the model and loads each one fully through
-        /// `GetConnectionRegion`. Any exception is logged and an empty list comes back, even if
-        /// some regions had already loaded.
-        /// </summary>
-        public List<IFemConnectionRegion> GetConnectionRegions(FemapTools tools)
+        /// Keeps only the region IDs whose type is in `types`, in their original order. Each
+        /// region is loaded just far enough to read its type, without any data expansion.
+        /// </summary>
+        private int[] FilterRegionIdsByType(int[] regionIds, ICollection<RegionType> types)
+        {
+            var region = (ConnectionRegion)_femap.feConnectionRegion;
+            var matchingIds = new List<int>();
+
+            foreach (int id in regionIds)
+            {
+                // `type` belongs to whichever region was last loaded, so `Get` comes first.
+                region.Get(id);
+
+                if (types.Contains((RegionType)region.type))
+                    matchingIds.Add(id);
+            }
+
+            return matchingIds.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the connection region IDs in the model and loads each one fully through
+        /// `GetConnectionRegion`. When `types` is given, only regions of those types are loaded
+        /// and returned, so an empty collection gives an empty list. Null means every region. Any
+        /// exception is logged and an empty list comes back, even if some regions had already
+        /// loaded.
+        /// </summary>
+        public List<IFemConnectionRegion> GetConnectionRegions(FemapTools tools, ICollection<RegionType> types = null)
         {
             try
             {
@@ -170,8 +193,12 @@
                 {
                     var array = (int[])ids;
 
-                    // Each ID costs a full region load plus a data expansion, so the cost grows
-                    // with the number of regions.
+                    // Unwanted types are dropped here, before the expensive load below.
+                    if (types != null)
+                        array = FilterRegionIdsByType(array, types);
+
+                    // Each remaining ID costs a full region load plus a data expansion, so the
+                    // cost grows with the number of regions kept.
                     regions.AddRange(array.Select(id => GetConnectionRegion(id, tools)));
                 }
 
